The 追书网 source only gives title, catalog, synopsis, cover and update date for a novel page. The page also carries its other novel metadata: author, category, serial status, latest chapter and its link, and the book's own address. None of it can be reached without fetching the page again and parsing it elsewhere. Please make these fields available from the same loaded page. Their tags may use either attribute form, with or without a trailing space. Entities should be decoded, as for the synopsis. A missing tag should give an empty string rather than an error.

The class fetches a novel page once, in its constructor, and keeps the raw markup in `Html`. Each public property then runs a regular expression over that string through `zz.GetRegexStr`. `Title`, `Details`, `Cover` and `Time` all read `<meta ...>` tags from the page head. `Catalog` and `Content` work on the body.

The page head carries more than these four tags. The same `og:` family that gives `og:title` and `og:novel:update_time` also has the book's author, category, status, latest chapter name and URL, and read URL. The class throws all of that away. Anything in the program that wants to show who wrote a book found on this station, or whether it is finished, has nothing to call. It would have to download the page a second time and repeat the parsing.

The existing meta patterns show why a copy-and-paste approach would be fragile. `Title` only matches `"/> ` with a trailing space, and its comment says the title is missed without one. `Time` uses the same trailing space. `Time` also reads `name="og:novel:update_time"`, while `Title`, `Details` and `Cover` read `property=`. So the page's markup is not uniform, and I cannot be sure which attribute the other `og:novel:*` tags use. Adding six more properties, each with its own hand-written pattern, would copy those guesses six more times.

I am going to add one private helper, `NovelMeta(string Name)`. It builds a single pattern for `og:novel:` plus the given name. It accepts either `property` or `name` through a non-capturing alternation, and it allows any amount of whitespace before `/>`. The content is still captured lazily with `([\\s\\S]*?)`, as elsewhere in the file. I am relying on `GetRegexStr` returning the first capture group. Every existing call has exactly one group and uses the result as the captured text, so a non-capturing group should not shift anything. It is probably `Groups[1]` underneath.

The helper passes the match through `PublicClass.HtmlToText` and trims it. `Details` and `Cover` already run their meta values through `HtmlToText`, and the `Cover` comment says this is for entities such as `&amp;`. Author names and chapter titles can contain ampersands and quotes just as a synopsis can, so the same decoding fits.

A missing tag is a real case. Some books may have no category tag, and a page from an error response has none of them. `GetRegexStr` probably returns an empty string on no match. The helper still checks `string.IsNullOrEmpty` before decoding and returns `string.Empty`, so every new property gives an empty string, never null and never an exception. `Time` is not so careful: it indexes `[0]` after splitting. I leave it alone, because changing `Time`'s failure behaviour is not what is asked.

The six new properties are `Author`, `Category`, `Status`, `LatestChapter`, `LatestChapterUrl` and `ReadUrl`. They map to `author`, `category`, `status`, `latest_chapter_name`, `latest_chapter_url` and `read_url`. Each getter is a one-line call to the helper, in the same shape as the other properties, with a Chinese `<summary>` like its neighbours. I spread them through the class next to the fields they sit beside on the page: the author after the title, category before the synopsis, status before the cover, the latest chapter before chapter content, and the two URLs after the update time.

I considered changing `Title` and `Time` to use the new helper as well, since they have the same trailing-space weakness. I decided against it for this change. Both are called through the station dispatcher today, and the task asks for new fields, not for a different matching rule on old ones. Their comments stay true because their patterns stay as they are. Moving them over can be a separate decision once the looser pattern has proved itself on the new fields.

I also considered making `LatestChapter` fall back to the last key of `Catalog` when the tag is absent. I rejected that. Catalog keys can carry a GUID suffix when titles repeat, so the "last key" could be a mangled title. It would also be the one field that quietly fetches the whole chapter list, and the empty-string contract is simpler for callers to handle.

`LatestChapterUrl` and `ReadUrl` return the address as the page writes it, with entities decoded and nothing resolved against the page URL. This matches `Catalog`, whose comment says values are the href exactly as written. Whoever joins catalog hrefs onto a base today can do the same with these.

Here is one example. Suppose the head contains `<meta property="og:novel:author" content="某作者"/>` with no trailing space. Today there is no way to get at it. After the change, `Author` returns `某作者`. The tag could instead be written `<meta name="og:novel:author" content="某作者" />` with a space before the slash. The alternation and `\\s*` still match, and the result is the same. For a latest-chapter tag with `content="第十章 风&amp;雨"`, `LatestChapter` gives the decoded `第十章 风&雨`, assuming `HtmlToText` decodes entities as the `Cover` comment says. If the page has no `og:novel:status` tag at all, `Status` returns an empty string.

Existing callers see no difference. The station dispatcher builds a `yuan_clewx` and reads `Title`, `Catalog`, `Details`, `Cover`, `Time`, `Content(URL)` and the static `Search`. None of those members change, and the constructor still makes exactly one request. The new properties make no network calls of their own; they only read the stored `Html`. Wiring them into the dispatcher for all three stations belongs outside this class. The other station classes probably need matching properties before that can happen.

The pattern string is built by concatenating a fixed literal with the name. The helper is private and only called with the fixed lowercase names above, which contain only letters and underscores. Nothing needs escaping, and no new import is needed.

A test should feed a stored page into the class and pin down several things. A `property=` tag without a trailing space is found. A `name=` tag with a space before `/>` is found. Entities in the content are decoded. A missing tag yields an empty string. The content is cut at the first closing quote before `/>`, not at a later tag's quote. The same fixture should also check that `Title` and `Time` return exactly what they return today.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// 获得 og:novel 元数据的值
+        /// </summary>
+        /// <param name="Name">元数据名称,不含 "og:novel:" 前缀</param>
+        /// <returns>找不到时返回空字符串</returns>
+        private string NovelMeta(string Name)
+        {
+            // The tag may be written with property= or name=, with or without spaces before "/>".
+            string value = zz.GetRegexStr(Html, "<meta (?:property|name)=\"og:novel:" + Name + "\" content=\"([\\s\\S]*?)\"\\s*/>");
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            // Entities such as "&amp;" are decoded, as for the synopsis and cover.
+            return PublicClass.HtmlToText(value).Trim();
+        }
+
+        /// <summary>
         /// 获得小说章节数
         /// </summary>
         /// <returns></returns>
@@ -38,6 +52,18 @@
             {
                 // The pattern needs a space after "/>". Without one, the title is not matched.
                 return zz.GetRegexStr(Html, "<meta property=\"og:title\" content=\"([\\s\\S]*?)\"/> ");
+            }
+        }
+
+        /// <summary>
+        /// 获得小说作者
+        /// </summary>
+        /// <returns></returns>
+        public string Author
+        {
+            get
+            {
+                return NovelMeta("author");
             }
         }
 
@@ -77,6 +103,18 @@
         }
 
         /// <summary>
+        /// 获得小说分类
+        /// </summary>
+        /// <returns></returns>
+        public string Category
+        {
+            get
+            {
+                return NovelMeta("category");
+            }
+        }
+
+        /// <summary>
         /// 获得小说简介
         /// </summary>
         /// <returns></returns>
@@ -85,6 +123,18 @@
             get
             {
                 return PublicClass.HtmlToText(zz.GetRegexStr(Html, "<meta property=\"og:description\" content=\"([\\s\\S]*?)\"/>"));
+            }
+        }
+
+        /// <summary>
+        /// 获得小说连载状态
+        /// </summary>
+        /// <returns></returns>
+        public string Status
+        {
+            get
+            {
+                return NovelMeta("status");
             }
         }
 
@@ -99,6 +149,18 @@
                 // The image address is passed through HtmlToText to decode entities such as
                 // "&amp;".
                 return PublicClass.HtmlToText(zz.GetRegexStr(Html, "<meta property=\"og:image\" content=\"([\\s\\S]*?)\"/>"));
+            }
+        }
+
+        /// <summary>
+        /// 获得最新章节名称
+        /// </summary>
+        /// <returns></returns>
+        public string LatestChapter
+        {
+            get
+            {
+                return NovelMeta("latest_chapter_name");
             }
         }
 
@@ -120,6 +182,31 @@
                 // "/" turned into "-".
                 string[] Time = zz.GetRegexStr(Html, "<meta name=\"og:novel:update_time\" content=\"([\\s\\S]*?)\"/> ").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 return Time[0].Replace("/", "-");
+            }
+        }
+
+        /// <summary>
+        /// 获得最新章节地址
+        /// </summary>
+        /// <returns></returns>
+        public string LatestChapterUrl
+        {
+            get
+            {
+                // The address is returned as written on the page, like the catalog hrefs.
+                return NovelMeta("latest_chapter_url");
+            }
+        }
+
+        /// <summary>
+        /// 获得小说阅读地址
+        /// </summary>
+        /// <returns></returns>
+        public string ReadUrl
+        {
+            get
+            {
+                return NovelMeta("read_url");
             }
         }
 
